Every list entry's status dot has the same size and sits in the same lower right corner of the thumbnail, and an entry type has no say in either. Let each entry type choose both, so the dot need not hide an important part of its picture. Entries that choose nothing must look exactly as they do today.

BuildBaseUI creates the status dot and writes its anchors as literals: AnchorMin is (0.7, 0) and AnchorMax is (1, 0.3). Every entry type built on this class therefore gets a dot three tenths of the area wide and high, in the lower right. A derived entry whose picture has something important there can only overwrite the anchors through _statusIndicator after BuildBaseUI returns, repeating the arithmetic and relying on what the base has set. The comment is loose as well: it speaks of a quarter, while the numbers say 0.3 per side.

ThumbnailOutlineThickness already shows how this class offers a look to its subclasses: a protected virtual property with a default. I follow that with StatusIndicatorSize and StatusIndicatorCorner. Extra parameters on BuildBaseUI would also work, but they would put appearance in the call while the outline's width stays in a property. Exposing the two raw anchors would let them disagree and stretch the dot, whereas one size for both axes plus a corner keeps the anchor rectangle's sides equal fractions. The lower anchor is the corner times the space left over, one minus the size, and the upper anchor is the lower one plus the size.

With the defaults, size 0.3 and corner (1, 0), the new lines give (0.7, 0) and (1, 0.3), the same as the literals. With size 0.25 and corner (0, 1), the present lines have no way to respond and still give (0.7, 0) and (1, 0.3); the new ones give (0, 0.75) and (0.25, 1), a smaller dot in the upper left. SessionItem calls BuildBaseUI(ui), and that call keeps its signature, so it needs no change.

Both properties are read once while the entry is built, so a value that changes later does not move an existing dot. I do not clamp: a size above 1 spills outside the area, and a corner between 0 and 1 places the dot part way along, which is harmless. A test should pin the default anchors and one overridden case such as the upper left one.

@@ -26,6 +26,17 @@
 	/// The outline's width around the thumbnail, in canvas units.
 	/// </summary>
 	protected virtual float ThumbnailOutlineThickness => 4f;
+
+	/// <summary>
+	/// The status dot's width and height, as a fraction of the thumbnail area.
+	/// </summary>
+	protected virtual float StatusIndicatorSize => 0.3f;
+
+	/// <summary>
+	/// The corner of the thumbnail area the status dot sits in, in anchor coordinates:
+	/// (0, 0) is the lower left, (1, 1) the upper right.
+	/// </summary>
+	protected virtual float2 StatusIndicatorCorner => new float2(1f, 0f);
 
 	public bool IsHighlighted => _button.Target?.IsHovering.Value ?? false;
 
@@ -56,10 +67,13 @@
 		_thumbnailTexture.Target = Slot.AttachTexture(OfficialAssets.Graphics.Thumbnails.CheckerGrid);
 		ui.Image(_thumbnailTexture.Target);
 		ui.NestOut();
-		// The status dot covers the thumbnail's lower right quarter.
+		// The status dot sits flush in its corner of the thumbnail, the lower right by default.
+		float dotSize = StatusIndicatorSize;
+		float2 corner = StatusIndicatorCorner;
+		float2 dotMin = new float2(corner.x * (1f - dotSize), corner.y * (1f - dotSize));
 		_statusIndicator.Target = ui.Image(ui.CircleSprite, colorX.White);
-		_statusIndicator.Target.RectTransform.AnchorMin.Value = new float2(0.7f, 0f);
-		_statusIndicator.Target.RectTransform.AnchorMax.Value = new float2(1f, 0.3f);
+		_statusIndicator.Target.RectTransform.AnchorMin.Value = dotMin;
+		_statusIndicator.Target.RectTransform.AnchorMax.Value = new float2(dotMin.x + dotSize, dotMin.y + dotSize);
 		ui.NestOut();
 		return content;
 	}
